The picker honours MinimumTimeSpanSec and MaximumTimeSpanSec only when the start, end or duration is edited. Assigning TimeRange takes over a span of any length, even one that ends before it starts, and changing a limit leaves the current span alone, so the control can hold a range it would otherwise refuse. An assigned range outside the limits, defaults included, should keep its start and have its end moved to fit, with TimeRange updated to match. Changing a limit should do the same to the current range, but a picker that has not been given any time yet should not be touched.

The picker has two limits on its span, and at present they are rules about certain edits, not about the range it holds. The start, end and duration callbacks each finish with a pair of checks against MinimumTimeSpanSec and MaximumTimeSpanSec. The TimeRange callback has no such checks: it copies StartTime and EndTime, calls UpdateDuration_ and stops. The limits themselves are registered with a bare default value and no callback, so nothing runs when one of them changes.

An example shows the effect. With MaximumTimeSpanSec at 3600, assigning a range from 08:00 to 10:00 UTC gives a start of 08:00, an end of 10:00 and a duration of two hours, twice what is allowed. If the user then moves the start to 08:05, the start callback sees 6900 seconds, finds it above 3600 and pulls the end to 09:05. A five-minute adjustment shortens the range by an hour, because the excess is only noticed on that edit.

A reversed range is worse. If the assigned range starts at 10:00 and ends at 09:00, both times are copied as they are, while the duration parts are raised from negative values to 0. The control then shows an end before its start next to a duration of nothing, and those two statements contradict each other. The start and end callbacks avoid this with an ordering check, but they return at once while m_bProcessUpdates is false, which is the case during the copy.

Letting the start and end callbacks run during the copy is tempting and wrong. Setting the start first would compare it with the old end, possibly push that end along, and write a TimeRange made of the new start and a stale end before the real end arrives. A bound source could see that mixture. I keep the guard down, copy both times, and only then look at the span as a whole.

The checks would then exist in a fourth and a fifth place, so I pull them together. GetViolatedLimit_ measures the span and reports the limit it has to be brought to, if any. It tests the minimum first and then tests the maximum against the possibly raised value, so the maximum still wins if someone sets a minimum above the maximum. That is the order the paired checks already follow.

What differs between the cases is which end gives way, and I keep that difference in two small methods. LimitSpanByMovingEnd_ serves a start change, an assigned range and a limit change; LimitSpanByMovingStart_ serves an end change, so the value the user just entered stays put. The duration callback keeps its own way of correcting, by rewriting the parts and rebuilding the end from them. UpdateDuration_ skips its writes when the parts already describe the span, so routing that callback through it could leave an entry such as 75 minutes as typed where today it is rewritten as one hour and fifteen.

The span is measured from StartTime and EndTime after conversion through DateTimeOps.ToUniversalTime, in GetSpan_, which UpdateDuration_ now uses as well. The present checks read TimeRange.Duration, which is probably the same difference. For a reversed range I do not want to depend on how that type reports its duration, whereas a plain subtraction is certain to be negative and so falls below a minimum of 0.

With the new lines, the 08:00 to 10:00 range under a maximum of 3600 becomes 08:00 to 09:00, the duration parts become one hour, and TimeRange is rewritten to match. The reversed range from 10:00 to 09:00 with a minimum of 0 ends at 10:00, and with a minimum of 60 at 10:01. A range within the limits never reaches UpdateTimeRange_ in this callback, so TimeRange keeps exactly the value that was assigned, including the kind of its times.

The limit callback needs more care than the range callback. Properties are set one at a time while a control is being built, and a limit may well arrive while StartTime, EndTime and TimeRange still hold their defaults. Correcting that placeholder range would store values nobody asked for, and TimeRange binds two ways by default, so they might even reach a bound source. I therefore record in m_bHasRange that a start, end, duration or range change has been processed, and ignore limit changes before that.

I considered testing IsInitialized instead, but it answers another question. A binding may deliver its range well after initialization, and a picker created in code may receive a real range before it. With the flag the order of assignment does not matter: a limit set first is met by the range when it arrives, and a range set first is corrected when the limit arrives. For instance, a current range from 08:00:00 to 08:00:30 stays as it is today when the minimum goes from 0 to 60; with the callback the end moves to 08:01:00.

Replacing both limits takes two assignments, so there is a moment with a mixed pair. Going from 0 and 60 to 120 and 600 with the minimum first, a span of 30 seconds is briefly set to 60, since the maximum wins, and then becomes 120 when the new maximum arrives. The outcome is valid, though a long range can be shortened by a temporary maximum and is not restored afterwards. Callers who replace the range and the limits together should set the limits first.

The default maximum deserves a mention because it is a limit too. int.MaxValue seconds is about 68 years, so an assigned range that is meant to cover all of time is now shortened, just as it is today as soon as its start is touched. Treating that value as unlimited would alter what the other callbacks do, so I apply it evenly. Moving the end past the largest DateTime still throws from AddSeconds, and that now also applies to an assigned range that starts right at that boundary with a positive minimum.

Tests should pin down an assigned range that is too long, too short and reversed, checking StartTime, EndTime, the duration parts and TimeRange together, plus one within limits whose TimeRange comes back unchanged. Others should raise the minimum and lower the maximum on an existing range and check that the start stays. A fresh picker given only a minimum should still hold its default times. The start, end and duration cases need a check each, because their corrections now share code.

One point still has to be checked with a real binding: whether a bound source receives the corrected range when the range came from that same source. The correction writes TimeRange while the binding may still be delivering the original value, and WPF may not send that nested write back. The picker itself is consistent either way. The comments that describe the limits as applying only to some edits also have to change, since they would mislead the next reader.

@@ -3,7 +3,8 @@
  * milliseconds, and a combined TimeRange consistent with one another. Changing the start or end
  * recomputes the duration, changing the duration moves the end, and changing TimeRange copies its
  * start and end in. Start and end are compared and subtracted after conversion through
- * DateTimeOps.ToUniversalTime. After a start, end or duration change, the span is clamped to
+ * DateTimeOps.ToUniversalTime. After a start, end, duration or TimeRange change, and after a change
+ * of either limit once the picker has been given a time, the span is clamped to
  * MinimumTimeSpanSec and MaximumTimeSpanSec. Each callback clears m_bProcessUpdates while it
  * writes the related properties, so those writes do not re-enter the callbacks.
  */
@@ -147,22 +148,25 @@
                     OnDurationPropertiesChanged_,
                     CoerceDurationValue_));
 
-        // Limits in whole seconds, checked against TimeRange.Duration.TotalSeconds after start,
-        // end or duration edits. They have no callback, so changing a limit does not re-clamp the
-        // current range.
+        // Limits in whole seconds, checked against the span between start and end after every
+        // change of the range. Changing a limit re-clamps the current range.
         MinimumTimeSpanSecProperty =
             DependencyProperty.Register(
                 "MinimumTimeSpanSec",
                 typeof(int),
                 typeof(TimeRangePicker),
-                new PropertyMetadata(0));
+                new PropertyMetadata(
+                    0,
+                    OnTimeSpanLimitPropertyChanged_));
 
         MaximumTimeSpanSecProperty =
             DependencyProperty.Register(
                 "MaximumTimeSpanSec",
                 typeof(int),
                 typeof(TimeRangePicker),
-                new PropertyMetadata(int.MaxValue));
+                new PropertyMetadata(
+                    int.MaxValue,
+                    OnTimeSpanLimitPropertyChanged_));
 
         DefaultStyleKeyProperty.OverrideMetadata(
             typeof(TimeRangePicker),
@@ -174,6 +178,12 @@
     /// by those writes see false and return at once, so only the outermost change syncs and clamps.
     /// </summary>
     private bool m_bProcessUpdates = true;
+
+    /// <summary>
+    /// Set once a start, end, duration or TimeRange change has been processed. Until then the
+    /// picker only holds its default times, and a limit change must not turn those into a range.
+    /// </summary>
+    private bool m_bHasRange = false;
 
     public TimeRangePicker()
     {
@@ -230,27 +240,14 @@
                 ctrl.EndTime = timeValue;
             }
 
-            // The duration is recomputed before TimeRange, and the limit checks below read this
-            // fresh TimeRange.
             ctrl.UpdateDuration_();
             ctrl.UpdateTimeRange_();
+            ctrl.m_bHasRange = true;
 
             // Clamping moves the end, not the start, so the value just set is kept. With
             // MinimumTimeSpanSec 60 and end 10:00:00, setting start to 10:00:30 first pulls end to
             // 10:00:30, and then the 0 s span is raised by setting end to 10:01:30.
-            if (ctrl.TimeRange.Duration.TotalSeconds < ctrl.MinimumTimeSpanSec)
-            {
-                ctrl.EndTime = ctrl.StartTime.AddSeconds(ctrl.MinimumTimeSpanSec);
-                ctrl.UpdateDuration_();
-                ctrl.UpdateTimeRange_();
-            }
-
-            if (ctrl.TimeRange.Duration.TotalSeconds > ctrl.MaximumTimeSpanSec)
-            {
-                ctrl.EndTime = ctrl.StartTime.AddSeconds(ctrl.MaximumTimeSpanSec);
-                ctrl.UpdateDuration_();
-                ctrl.UpdateTimeRange_();
-            }
+            ctrl.LimitSpanByMovingEnd_();
 
             ctrl.m_bProcessUpdates = true;
         }
@@ -305,21 +302,11 @@
             ctrl.UpdateDuration_();
             ctrl.UpdateTimeRange_();
 
+            ctrl.m_bHasRange = true;
+
             // Mirrors the start case but moves the start instead. With MaximumTimeSpanSec 3600,
             // start 08:00 and end set to 10:00, the 7200 s span sets start to 09:00.
-            if (ctrl.TimeRange.Duration.TotalSeconds < ctrl.MinimumTimeSpanSec)
-            {
-                ctrl.StartTime = ctrl.EndTime.AddSeconds(-ctrl.MinimumTimeSpanSec);
-                ctrl.UpdateDuration_();
-                ctrl.UpdateTimeRange_();
-            }
-
-            if (ctrl.TimeRange.Duration.TotalSeconds > ctrl.MaximumTimeSpanSec)
-            {
-                ctrl.StartTime = ctrl.EndTime.AddSeconds(-ctrl.MaximumTimeSpanSec);
-                ctrl.UpdateDuration_();
-                ctrl.UpdateTimeRange_();
-            }
+            ctrl.LimitSpanByMovingStart_();
 
             ctrl.m_bProcessUpdates = true;
         }
@@ -345,11 +332,16 @@
         {
             ctrl.m_bProcessUpdates = false;
 
-            // The range's times are copied as given. With the guard cleared, neither the ordering
-            // checks nor the span limits of the start and end callbacks are applied here.
+            // Both times are copied before anything is checked, so the new start is never compared
+            // with the old end.
             ctrl.StartTime = timeRange.StartTime;
             ctrl.EndTime = timeRange.EndTime;
             ctrl.UpdateDuration_();
+            ctrl.m_bHasRange = true;
+
+            // A range that ends before it starts has a negative span and is raised to the minimum
+            // like any other short one. A range within the limits leaves TimeRange as assigned.
+            ctrl.LimitSpanByMovingEnd_();
 
             ctrl.m_bProcessUpdates = true;
         }
@@ -464,24 +456,34 @@
             ctrl.UpdateEndTime_();
             ctrl.UpdateTimeRange_();
 
-            if (ctrl.TimeRange.Duration.TotalSeconds < ctrl.MinimumTimeSpanSec)
+            ctrl.m_bHasRange = true;
+
+            int limitSec;
+            if (ctrl.GetViolatedLimit_(out limitSec))
             {
                 // The parts are rewritten from the limit and the end is rebuilt from them. With
                 // MinimumTimeSpanSec 90 and a 30 s duration, the parts become 0 days, 0 h, 1 min
                 // and 30 s, and the end moves to start plus 90 s.
-                TimeSpan adjustedSpan = TimeSpan.FromSeconds(ctrl.MinimumTimeSpanSec);
-                ctrl.UpdateTimePropertiesFromTimeSpan_(adjustedSpan);
+                ctrl.UpdateTimePropertiesFromTimeSpan_(TimeSpan.FromSeconds(limitSec));
                 ctrl.UpdateEndTime_();
                 ctrl.UpdateTimeRange_();
             }
 
-            if (ctrl.TimeRange.Duration.TotalSeconds > ctrl.MaximumTimeSpanSec)
-            {
-                TimeSpan adjustedSpan = TimeSpan.FromSeconds(ctrl.MaximumTimeSpanSec);
-                ctrl.UpdateTimePropertiesFromTimeSpan_(adjustedSpan);
-                ctrl.UpdateEndTime_();
-                ctrl.UpdateTimeRange_();
-            }
+            ctrl.m_bProcessUpdates = true;
+        }
+    }
+
+    static void OnTimeSpanLimitPropertyChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        TimeRangePicker ctrl = obj as TimeRangePicker;
+
+        // Limits are often set before any time is. The default times are left alone then, and the
+        // limits take effect when the first real value arrives.
+        if(ctrl != null && ctrl.m_bProcessUpdates && ctrl.m_bHasRange)
+        {
+            ctrl.m_bProcessUpdates = false;
+
+            ctrl.LimitSpanByMovingEnd_();
 
             ctrl.m_bProcessUpdates = true;
         }
@@ -496,13 +498,68 @@
             DateTimeOps.ToUniversalTime(EndTime));
     }
 
+    TimeSpan GetSpan_()
+    {
+        // Subtracting converted times keeps the span consistent when start and end differ in
+        // kind. It is negative when the end lies before the start.
+        return DateTimeOps.ToUniversalTime(EndTime).Subtract(DateTimeOps.ToUniversalTime(StartTime));
+    }
+
+    /// <summary>
+    /// Returns true if the current span is outside the limits, with the span in seconds it has to
+    /// be brought to. The maximum is checked last, so it wins over a minimum that exceeds it.
+    /// </summary>
+    bool GetViolatedLimit_(out int limitSec)
+    {
+        double spanSec = GetSpan_().TotalSeconds;
+        bool violated = false;
+        limitSec = 0;
+
+        if (spanSec < MinimumTimeSpanSec)
+        {
+            limitSec = MinimumTimeSpanSec;
+            spanSec = limitSec;
+            violated = true;
+        }
+
+        if (spanSec > MaximumTimeSpanSec)
+        {
+            limitSec = MaximumTimeSpanSec;
+            violated = true;
+        }
+
+        return violated;
+    }
+
+    // Both methods below expect m_bProcessUpdates to be false while they run.
+    void LimitSpanByMovingEnd_()
+    {
+        int limitSec;
+        if (GetViolatedLimit_(out limitSec))
+        {
+            EndTime = StartTime.AddSeconds(limitSec);
+            UpdateDuration_();
+            UpdateTimeRange_();
+        }
+    }
+
+    void LimitSpanByMovingStart_()
+    {
+        int limitSec;
+        if (GetViolatedLimit_(out limitSec))
+        {
+            StartTime = EndTime.AddSeconds(-limitSec);
+            UpdateDuration_();
+            UpdateTimeRange_();
+        }
+    }
+
     void UpdateDuration_()
     {
-        // Subtracting converted times keeps the duration consistent when start and end differ in
-        // kind. If the parts already describe this span, the writes are skipped. Otherwise
-        // TimeSpan splits it, so 26 h 5 min becomes Days 1, Hours 2 and Minutes 5. Negative parts
-        // are coerced to 0.
-        TimeSpan span = DateTimeOps.ToUniversalTime(EndTime).Subtract(DateTimeOps.ToUniversalTime(StartTime));
+        // If the parts already describe this span, the writes are skipped. Otherwise TimeSpan
+        // splits it, so 26 h 5 min becomes Days 1, Hours 2 and Minutes 5. Negative parts are
+        // coerced to 0.
+        TimeSpan span = GetSpan_();
 
         TimeSpan test = new TimeSpan(
             Days,
